The idle hint logic asks "can the main camera see this object?" in two places, each spelling out the same call that combines the object's position with the main camera. The two prop-hint checks should share one definition of what counts as in view. Then a later change to that rule, such as a different camera or a different visibility test, only has to be made once and cannot leave the snowflake and prop checks out of step.

Both halves of the prop check decide visibility the same way. CheckSnowflakes walks the active objects tagged "Snowflake" and returns true at the first one for which CameraHelper.CanSeeQuick(snowflake.transform.position, MainCameraController.instance.cam) holds. CheckSeenProps walks the available triples and skips any for which the same call, on triple.transform.position, is false. The two expressions differ only in which object they take the position from. That is a small duplication, but it encodes a rule that matters to this class: "the player is looking at it" is what makes a snowflake or prop hint worth playing. Today that rule lives in two copies that could drift apart.

I want a single private helper that takes a GameObject and answers whether the main camera can see it, by calling CameraHelper.CanSeeQuick with the object's transform position and MainCameraController.instance.cam. Both loops then call that helper. I considered passing a Vector3 instead of the GameObject, but both call sites start from a GameObject, so taking the object keeps them shortest. It also leaves room to change the rule to bounds or a renderer check later without touching the callers. I also considered folding the snowflake search into a general "any of these visible" method, but CheckSeenProps needs per-object handling of TripleHandler and level. Only the visibility test itself is really shared.

Behaviour must stay exactly the same. The helper reads MainCameraController.instance.cam on every call, as both expressions do now, so it does not cache a camera that could change. Take a scene with one snowflake in front of the camera. CheckSnowflakes returns true today and still returns true, and CheckProps still plays TapSnowflake ahead of any prop line. Take a scene with no visible snowflake and one visible level-0 triple whose dialogueType is not Tree. CheckSeenProps returns a one-element list both before and after, because the skip condition is simply the negation of the helper's result. A triple or snowflake that was destroyed or is null fails on its transform inside the helper instead of inline, which is the same failure as before. The comment in CheckSnowflakes about the first visible object ending the search stays true, since the early return is unchanged.

No caller is affected. Other code reaches this class through HandleEvent and the public timing fields; the ambience and tutorial tests, for instance, set timeUntilPropCheck. The new helper is private, and nothing public changes name or signature. The place for the helper is directly after CheckSnowflakes, next to its first user.

A test for this should put a snowflake inside and outside the camera frustum after the tutorial is finished. It should then check that the snowflake hint fires only in the first case. It should do the same for a level-0 prop, so both paths are pinned through the shared check.

@@ -108,18 +108,24 @@
         // can see ends the search.
         GameObject[] snowflakes = GameObject.FindGameObjectsWithTag("Snowflake");
         foreach (GameObject snowflake in snowflakes) {
-            if (CameraHelper.CanSeeQuick(snowflake.transform.position, MainCameraController.instance.cam)) {
+            if (InMainCameraView(snowflake)) {
                 return true;
             }
         }
         return false;
     }
 
+    // Shared visibility rule for the prop hints: an object counts as seen when the main camera
+    // can see its position.
+    private bool InMainCameraView (GameObject target) {
+        return CameraHelper.CanSeeQuick(target.transform.position, MainCameraController.instance.cam);
+    }
+
     private List<DialogueManager.SubType> CheckSeenProps () {
         List<DialogueManager.SubType> typesSeen = new List<DialogueManager.SubType>();
         List<GameObject> triples = TripleObjectManager.instance.GetAvailableTriples();
         foreach (GameObject triple in triples) {
-            if (!CameraHelper.CanSeeQuick(triple.transform.position, MainCameraController.instance.cam)) {
+            if (!InMainCameraView(triple)) {
                 continue;
             }
             var handler = triple.GetComponent<TripleHandler>();
